On the data entry step of the protocol wizard, a user who has overwritten the example measurements has no way to get back to a clean start without leaving the step. We want an action on the step that puts fresh example measurements and empty field data back in place and clears the error state. It must not be available for imported data, and must leave field data alone when it is read-only. The page also has to notice when either data collection, or the read-only state, is replaced, since today nothing announces it.

The step fills its data exactly once, in the constructor. If the builder has a field data matrix, `FieldContainers` gets empty field data, and if it has a numerical matrix, `Containers` gets generated example values. After that the user edits those values, and nothing in the class can produce them again. Somebody who has typed over half a plate and wants the example back has to leave the step and come in again.

Leaving does work in a roundabout way, because the steps that lead here build a new `DataEntryStepViewModel` each time they navigate, and so a new instance generates its data afresh. That is a poor answer for the user, though: it means repeating an earlier choice merely to undo some typing. The ability to generate the data is already here, so the step should offer it directly.

The second half of the problem is in the setters. `Containers`, `FieldContainers` and `IsFieldDataReadOnly` all just assign their backing field. That is harmless while the only assignment happens during construction, before anything can be bound to the object. As soon as a collection is swapped on a live step, a bound page would carry on showing the old one, while Next would hand the new one to the builder. That mismatch would be worse than having no reset at all.

So the setters need to announce changes first. Each one returns early when the value is unchanged, in the way `HasErrors` already does, and otherwise raises its own name. `HasMultiplePlates` and `HasMultipleFieldPlates` are computed from the collection counts, so they have to be raised with their collection. If a collection of two plates replaces one of a single plate, `HasMultiplePlates` goes from false to true, and today nobody is told. For the collections I compare by reference, since what matters is whether the object the page holds is still the current one.

For the action itself I add a `ResetDataCommand` next to the existing commands, with a `CanResetData` property behind it. The property is public because a page may prefer to hide the button altogether, and the command uses the same property as its condition, so the two can't disagree. The page still needs a button bound to the command; that is markup and separate from this class.

Imported data is the case to be careful about. The advice text for that origin asks the user to review the imported data, so the values on screen are meant to be the user's own. An action that promises example values has no business there, and offering it would invite somebody to throw away what they brought in. `CanResetData` is therefore false whenever the origin is `Imported`. Manual entry and the sample origin both keep the action, because in both cases the wording speaks of example data.

Field data has its own restriction. `IsFieldDataReadOnly` says whether the user may edit it, and replacing the whole collection is certainly an edit. I put that in a small private property, `CanResetFieldData`, which needs both a field matrix and a step that isn't read-only. With numerical and read-only field data together, the reset renews the numbers and leaves the field collection as the same object. With only read-only field data, there is nothing to reset and the command is disabled.

Because the read-only flag has a public setter, it can change after construction, and the answer of `CanResetData` can change with it. The setter must therefore raise `CanResetData` and ask the command to re-evaluate. The other inputs, the data origin and the two matrix flags, are settled before this step as far as I can tell, so I don't try to track them. The constructor never goes through this setter, so the command exists by the time it is used.

I considered keeping a copy of the first generated values and restoring that copy. It would give back the very same numbers, but it needs a deep copy of the containers, since the user probably edits them in place, and I would rather not assume how such a copy is made. Generating again reuses what the constructor already relies on. The consequence is that the numbers after a reset are a fresh example and may differ from the first ones, which is fine for data whose purpose is to illustrate the format.

To avoid two versions of the generation code, I move it into `GenerateFieldContainers` and `GenerateContainers`, and both the constructor and the command call those. The constructor keeps its two independent conditions and their order, field data first and numbers second, with a separate generator for each. The collection for an absent matrix still stays null, which the command respects by checking the same flags.

The error flag needs thought. If the user has left an invalid cell, `HasErrors` is true and Next is disabled; after a reset that cell no longer exists, so the flag must not linger. I clear it before swapping the collections rather than after. The page probably sets this flag from its own validation, and if it validates the new collections as they arrive, its verdict should win instead of being overwritten by mine. Clearing first gives the state a new step starts with, and leaves room for that.

Take a manual assay with a numerical matrix only, where the user has typed something invalid, so `HasErrors` is true. Under the present lines the flag stays true until each bad cell is repaired by hand. Under the new ones, executing the command sets `HasErrors` to false, which re-enables Next, and then assigns a newly generated collection, raising `Containers` and `HasMultiplePlates`. Field data is not touched and stays null. With the same assay but an `Imported` origin, `CanResetData` is false and nothing changes.

One thing I deliberately leave out is running `EndEventExecutor` during a reset. Back and Next run it because the step is finishing, and it applies pending edits; here those edits are about to be discarded, and I don't know that the end events are safe to run twice. What still has to be checked on the page is a cell that is open for editing at the moment of the click: its edit should end up dropped with the old collection. I also leave out a confirmation prompt, which the page can add if it proves necessary.

A test should pin down that executing the command replaces `Containers` with a different instance, raises both names, and turns `HasErrors` from true to false with Next enabled. It should also show that `CanResetData` is false for imported data, that a read-only step keeps its `FieldContainers` instance while the numbers are renewed, and that switching `IsFieldDataReadOnly` on a step with field data only flips the command's availability. Assigning the same collection again should raise nothing.

@@ -66,7 +66,16 @@
         public Containers<double> Containers
         {
             get { return containers; }
-            set { containers = value; }
+            set
+            {
+                if (ReferenceEquals(containers, value))
+                    return;
+
+                containers = value;
+                RaisePropertyChanged(() => Containers);
+                // The plate count comes from the collection, so it may change along with it.
+                RaisePropertyChanged(() => HasMultiplePlates);
+            }
         }
 
         /// <summary>
@@ -75,7 +84,15 @@
         public FieldContainers FieldContainers
         {
             get { return fieldContainers; }
-            set { fieldContainers = value; }
+            set
+            {
+                if (ReferenceEquals(fieldContainers, value))
+                    return;
+
+                fieldContainers = value;
+                RaisePropertyChanged(() => FieldContainers);
+                RaisePropertyChanged(() => HasMultipleFieldPlates);
+            }
         }
 
         /// <summary>
@@ -84,7 +101,17 @@
         public bool IsFieldDataReadOnly
         {
             get { return isFieldDataReadonly; }
-            set { isFieldDataReadonly = value; }
+            set
+            {
+                if (isFieldDataReadonly == value)
+                    return;
+
+                isFieldDataReadonly = value;
+                RaisePropertyChanged(() => IsFieldDataReadOnly);
+                // Read-only field data cannot be reset, so the reset action depends on this flag.
+                RaisePropertyChanged(() => CanResetData);
+                ResetDataCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool HasMultiplePlates
@@ -119,6 +146,31 @@
                 // every time this flag flips.
                 NextCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Gets the command replacing the entered data with newly generated default data.
+        /// </summary>
+        public RelayCommand ResetDataCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating if the entered data can be replaced with default data.
+        /// </summary>
+        public bool CanResetData
+        {
+            get
+            {
+                // Imported values belong to the user and must not be swapped for example data.
+                if (_context.DataOrigin == DataOrigin.Imported)
+                    return false;
+
+                return _context.Builder.HasNumericalAssayMatrix || CanResetFieldData;
+            }
+        }
+
+        private bool CanResetFieldData
+        {
+            get { return _context.Builder.HasFieldDataAssayMatrix && !IsFieldDataReadOnly; }
         }
 
         public string Advice
@@ -159,6 +211,7 @@
 
             // Setup commands
             NextCommand = new RelayCommand(NextCommandExecute, () => !HasErrors);
+            ResetDataCommand = new RelayCommand(ResetDataCommandExecute, () => CanResetData);
 
             // Get layout
             layout = context.Builder.Layout;
@@ -169,19 +222,9 @@
             // Field data and numerical data are set up independently; an assay may have either,
             // both or neither, and the matching property stays null when its matrix is absent.
             if (context.Builder.HasFieldDataAssayMatrix)
-            {
-                // Generate empty default field containers.
-                var randomData = new RandomMeasurementsGenerator(context);
-                FieldContainers = randomData.GenerateEmptyFieldData();
-            }
+                GenerateFieldContainers();
             if (context.Builder.HasNumericalAssayMatrix)
-            {
-                // Generate random default containers.
-                var randomData = new RandomMeasurementsGenerator(context);
-                // Numerical containers start filled with generated values so the user has example
-                // data to edit, unlike field containers, which start empty.
-                Containers = randomData.GenerateRandomData();
-            }
+                GenerateContainers();
         }
         #endregion
 
@@ -203,6 +246,38 @@
             RaiseNavigatingTo(new ProtocolNameStepViewModel(_context));
         }
 
+        private void ResetDataCommandExecute()
+        {
+            // The flag is cleared before the data is replaced, so that any validation triggered by
+            // the new collections has the last word.
+            HasErrors = false;
+
+            if (CanResetFieldData)
+                GenerateFieldContainers();
+            if (_context.Builder.HasNumericalAssayMatrix)
+                GenerateContainers();
+        }
+
+        /// <summary>
+        /// Generates empty default field containers.
+        /// </summary>
+        private void GenerateFieldContainers()
+        {
+            var randomData = new RandomMeasurementsGenerator(_context);
+            FieldContainers = randomData.GenerateEmptyFieldData();
+        }
+
+        /// <summary>
+        /// Generates random default containers.
+        /// </summary>
+        private void GenerateContainers()
+        {
+            var randomData = new RandomMeasurementsGenerator(_context);
+            // Numerical containers are filled with generated values so the user has example
+            // data to edit, unlike field containers, which start empty.
+            Containers = randomData.GenerateRandomData();
+        }
+
         protected override void BackCommandExecute()
         {
             // The end events also run on Back so that leaving the step in either direction applies
